When removing several device frames, one file that is in use or protected ends the whole operation with an exception. Frames after it are never tried, and frames already deleted still appear in the dialog. A file that cannot be deleted should not stop the others. Afterwards the dialog should list only what still exists, so the user can retry or cancel. Fully successful removals should behave as today.

After the user confirms, the handler walks a lazy query over the selected rows and calls Delete on each FullPath, with nothing around the call. The base handler follows the loop, so it is reached only if every call returns. The weakness is that the loop treats a batch of independent files as all or nothing, although a deletion cannot be undone once it has happened. A locked file makes Delete throw IOException and a read-only one UnauthorizedAccessException; both are ordinary conditions for files on disk, not programming errors.

Take three selected rows A, B and C, where B is open in another program. Today A is deleted, B throws, C is never attempted, and the exception leaves the handler with A still in RemovableDeviceFrames although its file is gone. With the new lines A and C are both deleted, B's failure is caught, and because two deletions out of three succeeded, A and C leave the collection and the handler returns before the base call. B stays listed and selected, as do any rows the user never ticked. If all three can be deleted, the counts match and the base handler runs as it does now.

The smallest alternative is to take each row out right after its Delete returns and let the exception escape. That keeps the list honest, but C would still depend on B, and the exception would still leave a button handler where probably nothing sensible can deal with it. I also don't want to catch everything: only IOException and UnauthorizedAccessException are absorbed, so a null path or another real defect still surfaces. Running the base handling after a partial failure would be wrong too, since it probably closes the dialog as a success and would hide the frame that survived.

Taking rows out of the collection has two consequences. The selection has to be copied with ToList first, because changing an ObservableCollection while a lazy query enumerates it throws InvalidOperationException. And I only take rows out when something failed: on full success the collection keeps its contents, in case whoever opened the dialog reads the selected rows afterwards. The class summary at the top says the base handling simply follows the deletions, so it needs the failure case added, and System.IO has to be imported for the exception type.

The only sign of a failure is that the row remains, without a message explaining why; a proper message would need a new dialog text, which I leave out. It still has to be checked whether the opener refreshes its frames when the user cancels after a partial removal. Tests should pin down that a throwing Delete for the middle row still lets the third be deleted, that only the failed and unselected rows remain, that the base handling is skipped then, and that an unrelated exception type still propagates.

@@ -2,11 +2,14 @@
  * Drives a reusable dialog that deletes device frame files. The constructor copies each supplied
  * DeviceFrameViewModel into a RemovableDeviceFrame row. The primary button is enabled only while
  * at least one row is selected. Clicking it asks for confirmation, deletes the selected rows'
- * files through IFile and then runs the base primary-button handling.
+ * files through IFile and then runs the base primary-button handling. If a file cannot be
+ * deleted, the others are still tried, the rows of deleted files leave the list and the base
+ * handling does not run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using SystemInterface.IO;
@@ -53,18 +56,38 @@
             // called.
             if (_deviceFrameDialogDisplayer.ShowRemoveDeviceFrameConfirmationDialog())
             {
-                // This query is lazy, so it reads the IsSelected flags while the loop below runs.
-                var framesToBeRemoved = RemovableDeviceFrames.Where(rdf => rdf.IsSelected);
+                // Copied to a list, because rows may be taken out of RemovableDeviceFrames below.
+                var framesToBeRemoved = RemovableDeviceFrames.Where(rdf => rdf.IsSelected).ToList();
+                var deletedFrames = new List<RemovableDeviceFrame>();
 
                 foreach (RemovableDeviceFrame framesToBeRemove in framesToBeRemoved)
                 {
-                    // Deletes by FullPath, which holds the DeviceFrameViewModel.Source value
-                    // copied at construction.
-                    _file.Delete(framesToBeRemove.FullPath);
+                    try
+                    {
+                        // Deletes by FullPath, which holds the DeviceFrameViewModel.Source value
+                        // copied at construction.
+                        _file.Delete(framesToBeRemove.FullPath);
+                        deletedFrames.Add(framesToBeRemove);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file is in use or protected. Its row stays in the list, still
+                        // selected, and the remaining files are tried.
+                    }
                 }
 
-                // Runs only after every selected file's Delete call returns; an exception from
-                // Delete skips it.
+                if (deletedFrames.Count < framesToBeRemoved.Count)
+                {
+                    // Leave only rows whose files still exist, so the user can retry or cancel.
+                    foreach (RemovableDeviceFrame deletedFrame in deletedFrames)
+                    {
+                        RemovableDeviceFrames.Remove(deletedFrame);
+                    }
+
+                    return;
+                }
+
+                // Runs only when every selected file was deleted.
                 base.PrimaryButtonHandler();
             }
         }
